Formatted messages should contain only their own text. Today, when a resource set has no explanation or user action for a message, the bare key names are added to the end of the text and each gap is traced as a failed lookup. Messages can also pick up text from another message when threads format through the same helper at once, and several classes hold one in a static field.

Leave absent explanations and user actions out silently, and make one instance safe to share between threads. A missing main message must still come back as its key.

Two separate things put foreign text into a formatted message, and both come from how the pieces of the message are fetched and held. The first is that GetString never admits that a key is absent: it traces an event and returns the key. The second is that the main text, the explanation and the user action live in instance fields while a message is being put together. I treat them as one piece of work, because the goal is the same: a message should carry its own text and nothing else.

Returning the key makes sense for the main message. If the lookup for the message itself fails, the key is the best thing left to show, and someone can search for it. It makes no sense for the explanation and the user action, which are optional additions. The null checks around explanationMsg and useractionMsg suggest that leaving a section out was always the idea, but for these keys GetString always returns something, so the checks never take effect.

A concrete case: suppose the set has INVALID_PROP_SICO8004 with the text "Timeout {0} is not valid", has no companion keys for it, and the insert is 5. Under the present lines the result is "Timeout 5 is not valid INVALID_PROP_SICO8004.explanation INVALID_PROP_SICO8004.useraction". With the new lines it is "Timeout 5 is not valid". The trace changes as well: today it gets two "Could not produce a message with the key" events for that one message, and afterwards it gets none.

The sharing problem is a plain race. One thread stores its explanation in explanationMsg, then reads the field again to trim it and once more to append it. If a second thread formats through the same instance in between, the first thread appends the second thread's explanation. The same holds for useractionMsg and unformattedMsg. Nothing throws, so the outcome is a believable message with the wrong advice in it, which is worse than an obvious failure.

This is not a far-fetched way to use the class. The selection criteria factory, the hex string code and the topic wildcard translation each keep an NLSHelper in a static field, so any two threads passing through them share one. The class summary currently warns against exactly that. I would rather make the warning unnecessary than ask every caller to change, so the summary has to say the opposite once the fields are gone.

For the race I could put a lock around the whole formatting call, but that would serialise every message on a shared instance merely to protect fields that nobody needs after the call returns. They are private, and their only role is to carry values from one statement to the next. Locals do that job with no contention, so unformattedMsg becomes a local, and the two section texts become a single local inside a helper that handles one section at a time.

For the absent sections, one option is to keep GetString as it is and compare its result with the key that was asked for. I don't like that: it would mistake a resource whose text happens to equal its key for a missing one, and the misleading trace event would already have been written. The cleaner split is a lookup that returns null when there is nothing, with GetString layered on top to supply the key and the event. FindString is that lower layer, and GetString keeps its name, signature and results.

Lookups that throw need some care. ResourceManager can throw when the whole set cannot be located, or when an entry is not a string. Today that exception is traced and the key is returned. FindString still traces it and still never lets it out, but returns null. For the main text GetString then writes the same event and returns the key as before. For a section, the exception remains in the trace, so a broken resource set is not hidden, while the message simply goes without that section.

That gives a second example worth working through. If the set cannot be loaded at all and the key is K, the present lines produce "K K.explanation K.useraction". The new ones produce "K", with three traced exceptions, one for each lookup, and one event for the main key. That is still enough to diagnose the problem, and the text a user sees is no longer padded with internal names.

The redirect needs a deliberate decision. A section whose trimmed text starts with "CMSG" is a key into localResMgr_, and I keep using GetString for that second lookup. Here the resource set does claim that a text exists, so a dangling redirect is a genuine defect in the resources. Showing the CMSG key and tracing the event remains the right response, and it matches what happens now. Only a section that has no entry, or whose own lookup fails, is left out.

A few smaller details must not shift. A section that exists but is empty still adds its leading space, because the test is for null and not for an empty string. Ordinary section text is still appended untrimmed, since the trimmed copy serves only to recognise and look up a redirect. A null name still makes GetString return null, because the lookup throws, FindString yields null and the fallback is the null name itself, so I correct the comment that claims null never comes back. The explanation still precedes the user action. What does move is that an explanation's redirect is resolved before the user action is looked up, which can only affect the order of trace entries.

The fields are not the only shared state. The trace component is created lazily with an unguarded null check, so two threads that both hit their first failure can each construct one. That would not corrupt a message, but if the summary is going to promise that sharing is fine, I want one component per instance. A small private lock around the check and the construction settles it. Only failing lookups reach it, so successful lookups still pay nothing, and the tracing calls themselves happen outside the lock. ResourceManager is documented as safe for concurrent reads, so the lookups need no guard of their own.

Some callers will see shorter texts, and that is the intent. Any code that matches on the full message string, trailing key names included, would notice; I think that is unlikely, but a search for such comparisons is worth doing before this goes in. No public signature changes, so the constructors, FormatResString and CreateException can be called exactly as they are today.

Tests should pin the four combinations of explanation and user action being present or absent, checking the exact string each time, including that no doubled or trailing space appears when both are absent. A missing main key should give just the key. A redirect that resolves and one that dangles each deserve a case, as does an empty section. For sharing, several threads can format two keys with clearly different explanations through one instance many times over, asserting that each result holds only its own texts; such a test cannot prove the absence of a race, but the present fields would probably fail it.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Builds messages from one resource set, adding the text found under the ".explanation" and
-    /// ".useraction" keys. Instances keep the last message parts in fields, so one instance should
-    /// not be shared by threads that format at the same time.
+    /// ".useraction" keys where the set has them. The parts of a message are held only by the call
+    /// that builds it, so one instance may be shared by threads that format at the same time.
     /// </summary>
     public class NLSHelper
     {
+        /// <summary>
+        /// Guards the creation of the trace component, which is made on the first failed lookup.
+        /// </summary>
+        private readonly object traceLock_ = new object();
         private TraceComponent tc;
         // ------------------------------------------------------------------
         public NLSHelper(Type resourceSource)
@@ -33,38 +37,53 @@
             resMgr_ = NLS.ResourceHelper.GetResourceManager(baseName, messageAssembly);
         }
         // ------------------------------------------------------------------
-        private string GetString(ResourceManager resMgr, string name)
-        {
-            // Lookup never throws: a missing key or a failing lookup is traced and the key itself
-            // comes back as the text.
-            Exception resMgrEx = null;
+        private string FindString(ResourceManager resMgr, string name)
+        {
+            // Lookup never throws: a missing key gives null, and a failing lookup is traced and
+            // gives null as well.
             // A null culture makes the ResourceManager use the current UI culture of the thread.
             CultureInfo cultr = null;
             // Try the given resMgr - i.e. the one for the component that
             // owns the key (name). If no match exists there,
-            // then return the name as the message.
+            // then return null, so that the caller decides what a missing
+            // text means.
 
             try
             {
-                string temp = resMgr.GetString(name, cultr);
-                if (temp != null)
-                    return temp;
+                return resMgr.GetString(name, cultr);
             }
             catch (Exception ex)
             {
-                resMgrEx = ex;
-            }
-
+                Tr.Exception(GetTraceComponent(), ex);
+                return null;
+            }
+        }
+        // ------------------------------------------------------------------
+        private string GetString(ResourceManager resMgr, string name)
+        {
+            // For texts that ought to exist: when there is none, that is traced and the key itself
+            // comes back as the text.
+            string text = FindString(resMgr, name);
+            if (text == null)
+            {
+                Tr.Event(GetTraceComponent(), "Could not produce a message with the key " + name);
+                text = name;
+            }
+            return text;
+        }
+        // ------------------------------------------------------------------
+        private TraceComponent GetTraceComponent()
+        {
             // The trace component is made only when a lookup first fails, so successful lookups
-            // cost nothing extra.
-            if (tc == null)
-            {
-                tc = new TraceComponent("NLSHelper", "XmsUtil", null);
-            }
-            if (resMgrEx != null)
-                Tr.Exception(tc, resMgrEx);
-            Tr.Event(tc, "Could not produce a message with the key " + name);
-            return name;
+            // cost nothing extra. The lock keeps it to one for each instance.
+            lock (traceLock_)
+            {
+                if (tc == null)
+                {
+                    tc = new TraceComponent("NLSHelper", "XmsUtil", null);
+                }
+                return tc;
+            }
         }
         public string FormatResString(string name, params Object[] args)
         {
@@ -74,9 +93,9 @@
             // specified resource bundle.
             try
             {
-                // GetString never returns null, so a missing key still gives a message made of the
-                // key name.
-                unformattedMsg = GetString(resMgr_, name);
+                // A missing key still gives a message made of the key name. Only a null name gives
+                // null here.
+                string unformattedMsg = GetString(resMgr_, name);
 
                 // Format the message text together with any text and inserts 
                 // from the message's associated explanation and user action keys 
@@ -126,32 +145,10 @@
                     else
                         formattedMsg.Append(unformattedMsg);
 
-                    // Get explanation text
-                    explanationMsg = GetString(resMgr_, name + ".explanation");
-                    // A missing explanation or user action key comes back as the key name, so that
-                    // name is appended to the message.
-                    useractionMsg = GetString(resMgr_, name + ".useraction");
-                    if (explanationMsg != null)
-                    {
-                        String textTrimmed = explanationMsg.Trim();
-                        // Text starting with "CMSG" is itself a key, which is looked up in the
-                        // shared CWSIU resource set.
-                        if (textTrimmed.StartsWith("CMSG"))
-                        {
-                            explanationMsg = GetString(localResMgr_, textTrimmed);
-                        }
-                        formattedMsg.Append(" " + explanationMsg);
-                    }
-                    // User action
-                    if (useractionMsg != null)
-                    {
-                        String textTrimmed = useractionMsg.Trim();
-                        if (textTrimmed.StartsWith("CMSG"))
-                        {
-                            useractionMsg = GetString(localResMgr_, textTrimmed);
-                        }
-                        formattedMsg.Append(" " + useractionMsg);
-                    }
+                    // Add the explanation and user action texts, as far as the resource set has
+                    // them.
+                    AppendSection(formattedMsg, name + ".explanation");
+                    AppendSection(formattedMsg, name + ".useraction");
                     retMsg = formattedMsg.ToString();
                 }
             }
@@ -175,6 +172,26 @@
             return retMsg;
         } // End FormatResString
 
+        // ------------------------------------------------------------------
+        private void AppendSection(StringBuilder formattedMsg, string sectionKey)
+        {
+            // Sections are optional. One that is missing adds nothing to the message and is not
+            // traced as a failure.
+            string sectionMsg = FindString(resMgr_, sectionKey);
+            if (sectionMsg == null)
+                return;
+
+            String textTrimmed = sectionMsg.Trim();
+            // Text starting with "CMSG" is itself a key, which is looked up in the
+            // shared CWSIU resource set. That text ought to exist, so if it does not,
+            // the "CMSG" key is shown in its place.
+            if (textTrimmed.StartsWith("CMSG"))
+            {
+                sectionMsg = GetString(localResMgr_, textTrimmed);
+            }
+            formattedMsg.Append(" " + sectionMsg);
+        }
+
         public static Exception CreateException(String message, Hashtable inserts)
         {
             // Exceptions made here use the CWSMQ message set. The Hashtable goes in as the only
@@ -183,9 +200,6 @@
             return ExceptionHelper.Create(typeof(XMSException), message, new Object[] { inserts }, cwsmqMessages, null);
         }
         // -----------------------------------------------------------------
-        private String unformattedMsg = null;
-        private String explanationMsg = null;
-        private String useractionMsg = null;
         private ResourceManager resMgr_ = null;
         /// <summary>
         /// This is shared by all instances and is loaded when the type is first used. Only the
